The motor power data for converter dimensioning carries its power values in two separate lists, either of which may be null, yet it cannot say what the highest or lowest power on the motor is. Anyone sizing a converter against those limits has to scan both lists and deal with null or empty ones, and it is easy to look at only one list and miss the real extreme. Let the data answer both questions itself, with the sign kept and a clear "no value" result when there are no powers. Existing callers must notice no difference.

The class is a carrier: the constructor takes two lists of power values and an optional electrical brake peak power, and the rest of the program reads them back. The comment on the first property stresses that the lists are stored as passed in, so they remain the caller's objects. What the class lacks is any statement about the data as a whole. Dimensioning probably cares first about the extremes, and for those a caller must know that two lists exist, that both count, and that each can be null. The comment in Clone confirms that null is an accepted state, and callers that turn PowerOnMotor into a power course already step around it with a null-conditional access.

Take PowerOnMotor with 1.5 and -4.0, PowerOnMotorLoadPoints with 2.5, and a brake peak power of 6.0. Today a caller who takes the maximum of PowerOnMotor gets 1.5 and never learns of the 2.5 in the other list. With the new methods, GetHighestPowerOnMotor gives 2.5 and GetLowestPowerOnMotor gives -4.0. The 6.0 plays no part, because it is a separate electrical quantity and not a value on the motor; the method comment says so, since somebody could reasonably expect otherwise.

I want two signed results and not one largest magnitude. Nothing in this class says which sign stands for driving and which for braking, and a magnitude would throw away the very thing a caller needs to tell them apart. Returning the highest and the lowest value as they stand leaves the interpretation with the code that knows the convention, and a caller who wants the magnitude can still derive it from the pair.

The case without values needs its own answer. If PowerOnMotor is null and PowerOnMotorLoadPoints is empty, a zero would look like a genuine motor at rest, and the standard Max on an empty sequence of doubles throws. Both methods therefore return a nullable Double that is null here, which matches how the class already expresses an absent brake peak power. If only one list has values, the other is simply skipped and the result comes from the one that is filled.

NaN deserves a thought, because the LINQ operators treat it unevenly: Max passes over a NaN when other numbers are present, while Min returns it. I prefer Math.Max and Math.Min, which both hand a NaN on. A broken power value then shows up in both results instead of vanishing from one of them, and for sizing hardware I would rather see that than a plausible number. This also means a single private helper can walk both lists and take the comparison as a delegate, so the null handling is written once and no further import is needed.

I compute on every call and do not fix the values in the constructor. Since the caller still holds the same list objects, a stored extreme could go stale after a change to a list. The lists are walked once per call, which is cheap for this purpose. The comment that describes the shared lists should mention this consequence, because it now affects results as well as contents.

Methods suit this better than properties. The public properties are the data handed in, and if some serializer or mapper walks them, which I would have to check, two more computed properties would appear in its output. Methods avoid that question. They also need no share in equality or the hash code, because they follow entirely from lists that GetHashCode already takes in. The constructor signature stays as it is, so the motor data classes that build this object with three arguments compile unchanged.

Tests should pin down the mixed example above in both directions, including that the brake peak power is ignored. Further cases are both lists null, both empty, one null with the other filled, and only negative values, where the highest must be the negative number nearest zero and not 0. A NaN in either list should come back from both methods, and a value appended to the original list after construction should be reflected in the next call.

@@ -2,7 +2,7 @@
  * Holds two lists of power values on the motor and an optional electrical brake peak power for
  * converter dimensioning. The lists are kept by reference, and Clone copies them into new List
  * instances. Equality compares both lists element by element with SequenceEqualSafe, plus the peak
- * power.
+ * power. The highest and lowest power on the motor are worked out over both lists on request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The constructor stores the lists passed in, so the caller can still reach the same list
-        /// objects.
+        /// objects. A later change to them also shows in the highest and lowest power.
         /// </summary>
         public IList<Double> PowerOnMotor { get; private set; }
         public IList<Double> PowerOnMotorLoadPoints { get; private set; }
@@ -29,6 +29,24 @@
             this.PowerOnMotor = powerOnMotor;
             this.PowerOnMotorLoadPoints = powerOnMotorLoadPoints;
             this.ElectricalBrakePeakPower = electricalBrakePeakPower;
+        }
+
+        /// <summary>
+        /// Highest signed value in PowerOnMotor and PowerOnMotorLoadPoints together, or null if
+        /// neither list holds a value. ElectricalBrakePeakPower is not taken into account.
+        /// </summary>
+        public Double? GetHighestPowerOnMotor()
+        {
+            return AggregatePowerOnMotor(Math.Max);
+        }
+
+        /// <summary>
+        /// Lowest signed value in PowerOnMotor and PowerOnMotorLoadPoints together, or null if
+        /// neither list holds a value. ElectricalBrakePeakPower is not taken into account.
+        /// </summary>
+        public Double? GetLowestPowerOnMotor()
+        {
+            return AggregatePowerOnMotor(Math.Min);
         }
 
         public MotorPowerDataForConverter Clone()
@@ -69,5 +87,23 @@
                                                               this.PowerOnMotorLoadPoints.GetEnumerableHashCode(),
 
                                                               this.ElectricalBrakePeakPower);
+
+        // Math.Max and Math.Min both pass a NaN on, so an invalid power value stays visible in the
+        // result.
+        private Double? AggregatePowerOnMotor(Func<Double, Double, Double> select)
+        {
+            Double? result = null;
+
+            foreach (IList<Double> powers in new[] { this.PowerOnMotor, this.PowerOnMotorLoadPoints })
+            {
+                if (powers == null)
+                    continue;
+
+                foreach (Double power in powers)
+                    result = result.HasValue ? select(result.Value, power) : power;
+            }
+
+            return result;
+        }
     }
 }
